A rating star sets up its hover reporting each time its template is applied. If the template is applied again, for example after a style change, the star keeps the earlier hookup as well, so one pointer crossing reaches the selector several times and each notice is handled several times. The same reporting call is also written out twice, and the preview test is phrased as a negated comparison that is awkward to read. Make each crossing reported and handled once however often the template is applied, and simplify the logic. Which stars light up must stay the same.

OnApplyTemplate does two different jobs today. It subscribes the star to the selector's RatingItemMouseOver event, and it attaches two lambdas to the star's own MouseEnter and MouseLeave events. The lambdas differ only in the boolean they pass to NotifyItemMouseOver. The first job depends on the selector being assigned by then; the second has nothing to do with the template at all, since a control already has virtual methods for the pointer entering and leaving it.

The placement is the real cause of the trouble. WPF calls OnApplyTemplate again whenever a new template is applied, and += never replaces what was attached before. Take star 3 whose template has been applied twice: one entry runs the lambda twice, so the selector gets NotifyItemMouseOver(3, false) twice. The star has also subscribed to the selector twice, so each notice runs its handler twice. The final flag comes out the same, which is why this is easy to miss, but the work grows with every template.

I move the pointer reporting into overrides of OnMouseEnter and OnMouseLeave. An override exists once per object, whatever happens to the template, so the double report disappears without any bookkeeping. Both go through one small private method, ReportHover, that takes the cancel value, so the call to the selector is written once. The overrides call the base method first, because the button base class has its own pointer handling that must keep running. MouseEventArgs needs the System.Windows.Input namespace, hence the extra using.

A boolean field remembering that the handlers are attached would also stop the repeats, but it adds state only to protect code that is in the wrong place. Named handlers with -= and += for the mouse events would work too, yet they leave a class listening to its own events. For the selector's event I do use -= followed by +=, because that subscription belongs to another object and has no virtual method to override. Removing a handler that is not attached does nothing, so the first application behaves as it does now.

The preview test reads !e.Cancel && !(e.RatingValue < RatingValue). I write the second half as e.RatingValue >= RatingValue, which is the same thing for whole numbers and matches the comment above it. With star 3 hovered and no cancel, star 2 gets !(3 < 2), which is true, and now 3 >= 2, also true. Star 4 gets !(3 < 4), which is false, and now 3 >= 4, also false. A cancelled notice still gives false for every star. The star's own RatingValue is an int, and the event's value is probably one as well, since it presumably carries what the star passed in.

There are small shifts in timing to be aware of. The report now happens in the star's own method, ahead of any handler that outside code attaches to its MouseEnter or MouseLeave. If someone sets ClickMode to Hover, the base class probably marks the event as handled, which would silence the lambdas but not the overrides. Nothing in these lines sets that mode, so I accept the difference.

The selector still has to be assigned before the template is applied, because OnApplyTemplate reads it to subscribe. The selector sets RatingValue and then RatingSelector on each new star, so that order holds. If a star were ever handed to a different selector between two templates, the old subscription would remain, just as it does today; I leave that alone. The header comment gains the reason for the ordering rule, now that only the subscription depends on it.

A test should apply the template to a star twice, raise one pointer entry and check that the selector raises its event once with value 3 and cancel false, then the same for a leave with cancel true, allowing for the selector holding back a cancel while the pointer is still inside it. A second test should pin the preview flag for stars below, at and above the hovered value, and for a cancelled notice.

@@ -2,11 +2,13 @@
  * One star of a RatingSelector: a toggle button that reports mouse enter and leave to its
  * selector. Through the selector's RatingItemMouseOver event it learns which star is hovered, so
  * it and every lower star can mark themselves for a hover preview. The selector sets IsSelected
- * from outside. RatingSelector must be assigned before the template is applied, and the selector
- * does this before adding the item to its panel.
+ * from outside. RatingSelector must be assigned before the template is applied, because that is
+ * when the star subscribes to the event. The selector does this before adding the item to its
+ * panel. Reporting enter and leave does not depend on the template.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Telranix.MediaExpert.Viewer.Controls
 {
@@ -27,18 +29,35 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // Enter sends cancel false and leave sends cancel true. The selector drops that cancel
-            // while the pointer is still inside it, so moving between stars keeps the preview.
+            // A template can be applied more than once, so drop any earlier subscription first.
+            RatingSelector.RatingItemMouseOver -= RatingItemMouseOver;
             RatingSelector.RatingItemMouseOver += RatingItemMouseOver;
-            MouseEnter += (s, e) => RatingSelector.NotifyItemMouseOver(RatingValue, false);
-            MouseLeave += (s, e) => RatingSelector.NotifyItemMouseOver(RatingValue, true);
         }
 
         private void RatingItemMouseOver(object sender, RatingItemMouseOverEventArgs e)
         {
             // True when the hover is not cancelled and the hovered value is at least this star's
             // value. Hovering star 3 marks stars 1 to 3 and clears stars 4 and 5.
-            IsHigherThanCurrentRatingValue = !e.Cancel && !(e.RatingValue < RatingValue);
+            IsHigherThanCurrentRatingValue = !e.Cancel && e.RatingValue >= RatingValue;
+        }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            ReportHover(false);
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            ReportHover(true);
+        }
+
+        // Enter sends cancel false and leave sends cancel true. The selector drops that cancel
+        // while the pointer is still inside it, so moving between stars keeps the preview.
+        private void ReportHover(bool cancel)
+        {
+            RatingSelector.NotifyItemMouseOver(RatingValue, cancel);
         }
 
         public bool IsHigherThanCurrentRatingValue
